When one script argument of a notification refers to an object that cannot be found, the notification changes no condition subscriptions at all, although its other arguments are valid. An unresolved reference should cost only its own subscriptions, so that alarms on the remaining objects are still reported.

GetAlarmConditionLocators handles a missing object by tracing a warning and returning null. It does so in three cases: the OwnerLocator finds nothing, the found value is not an ObjectTreeNode, or the node has no Tree. The null throws away every locator already gathered, and ChangeSubscription then returns before its loop. A single stale reference therefore silences the whole notification, while the warning mentions only the one object. The same early return applies when advise is false, so existing subscriptions are left in place as well.

I want each of these failures to skip just the current locator. A continue inside the try block does that, and the warning with SavedHintPath stays as it is. Throwing instead would probably land in the catch (Exception e) that follows, and would only swap a precise warning for a generic error trace. The checks for a null otn and a null otn.Tree trace the same text and now have the same outcome, so I join them with a short-circuiting ||, which never reads Tree on a null node.

With no null result left, the listLocators check in ChangeSubscription has no purpose, and neither does the Check region around it. Take three combined locators A, B and C, where only B's object is missing. Today the method returns null at B, C is never examined, and nothing is advised. Afterwards the list holds the conditions of A and C, and both reach the loop. If B is the only locator, the list is empty and the loop does nothing, which is the same outcome as today apart from the path taken.

The visible difference is that a partly broken notification starts to fire for its valid objects. A test should place the bad locator first, in the middle and last, cover all three failure cases, and check both values of advise. One limit remains: a locator that resolved when it was advised but no longer resolves when advise is false is still not unadvised, because its node cannot be reached this way.

@@ -710,9 +710,9 @@
 						    if (val == null)
 						    {
                                 if (Log.Warnings.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) Log.Warnings.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format(Strings.ObjectNotFound, l.SavedHintPath));
-						        // Returning null discards every locator gathered so far, and
-						        // ChangeSubscription then changes no subscription at all.
-						        return null;
+						        // Only this locator is skipped. The conditions of the other
+						        // arguments are still subscribed or unsubscribed.
+						        continue;
 						    }
 						    IObjectTreeNodeLocator otl = l as IObjectTreeNodeLocator;
 							if (otl != null)
@@ -722,15 +722,10 @@
 								l = otl.BaseLocator;
 							}
 							ObjectTreeNode otn = l.Find(Owner.Owner) as ObjectTreeNode;
-                            if (otn == null)
+                            if (otn == null || otn.Tree == null)
                             {
                                 if (Log.Warnings.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) Log.Warnings.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format(Strings.ObjectNotFound, l.SavedHintPath));
-                                return null;
-                            }
-							if (otn.Tree == null)
-                            {
-                                if (Log.Warnings.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) Log.Warnings.TraceData(System.Diagnostics.TraceEventType.Warning, 0, StringUtilities.Format(Strings.ObjectNotFound, l.SavedHintPath));
-                                return null;
+                                continue;
                             }
 							list.AddRange(service.GetConditionLocators(otn, combinedConditionLocator));
 						}
@@ -751,13 +746,9 @@
 
 		private void ChangeSubscription(bool advise)
 		{
-			#region Check
 		    // Locator resolution starts from the script arguments, so argument bindings decide
-		    // which conditions are watched.
+		    // which conditions are watched. Arguments that cannot be resolved are left out.
 		    IEnumerable<AlarmConditionLocator> listLocators = GetAlarmConditionLocators(GetLocators());
-            if (listLocators == null)
-                return;
-			#endregion
 			foreach (AlarmConditionLocator locator in listLocators)
 			{
 				// Each condition's object is resolved against Context, the node that holds the
